The receivables section of the service snapshot can show figures that contradict their own captions. With aging limits of 30, 60, 90 and 120, an invoice exactly 30 days old is counted under "31 - 60", and one exactly 120 days old is counted under "Over 120". The last payment is simply whichever payment record the database happens to return first, so it may be an old one. Staff read these numbers while talking to customers. Each invoice should be counted in the range whose caption covers its age, and the last payment shown should be the most recent by date.

Two things in the receivables section promise something that the code does not deliver. The aging captions are built from the user's limits, with each upper limit printed as the end of its range and the next range starting one day later. The sums under those captions are then made with strict less-than tests against the same limits. A caption that ends at a limit therefore includes that day, while the test behind it excludes it. The payment labels have a similar gap: the first row of the query result is treated as the last payment, but the query never asks for any order.

Take limits of 30, 60, 90 and 120 and an invoice that is 30 days old. Under the present tests 30 is not below 30, so it falls through to the next one, passes against 60 and lands in bin1, which the user sees as "31 - 60". The same happens at every edge: 60 goes to bin2, 90 to bin3, and 120 reaches the final test, which accepts anything at or above the limit, so it lands in bin4 under "Over 120". With inclusive comparisons, 30 goes to availableCredit, 60 to bin1, 90 to bin2 and 120 to bin3. An invoice aged 31 days still goes to bin1 and one aged 121 days still goes to bin4, so only invoices sitting exactly on a limit move.

I could go the other way and make the captions fit the sums, with ranges such as 0 to 29 and 30 to 59. That would change text the user already knows, and "Over 120" would have to become something like 120 and over. The limits come from the user's settings and the captions read them as the last day of a bucket, which is also the ordinary way to read an aging report. The comparisons are what is out of step, so they are what I correct.

The last of the five tests becomes a plain else. Any row that gets that far has already failed the inclusive test against the fourth limit, so its age must be above it and a further condition would add nothing. An invoice dated in the future has a negative age and still satisfies the first test, as it does today. Since an amount only moves from one bucket to its neighbour, the five buckets together still add up to the same figure.

For the payment, the table is filtered by customer, and by site as well when _billTo is 3. Without an order by clause the server may return the rows in any order. Suppose a customer has payments dated 5 January and 5 March: if the January row comes back first, the present code shows January as the last payment. Sorting on CM11_DATE descending puts March first whatever order the rows are stored in. It matters most when _billTo is not 3, because the result then spans every site of the customer and is more likely to hold several rows.

Only the first row is ever used, so the query can ask for just one. The order by has to be appended after the optional site condition, which is why it goes in just before the query runs and not into the initial string. A missing date sorts last in a descending order on SQL Server, so such a record is chosen only when there is nothing better. The check on paymentView.Count still covers a customer with no payments.

Three points remain open. Two payments on the same date stay tied, and I see no column here that would clearly settle which came later, so either may appear. I also take CM11_DATE to be a real date column, which is probably so but should be checked, because dates stored as text could sort wrongly. If another screen ages the same invoices with strict comparisons, its figures could now differ on the limit days, and that is worth a look too.

A test should pin both sides of each limit: 30 and 31, 60 and 61, 90 and 91, 120 and 121 days with those limits, each checked against the label it belongs under. For the payment, it should store an older record before a newer one and expect the newer date, amount and reference, once for a single site and once for the whole customer. The snapshot is already constructed from three numbers in the main window tests, and neither the constructor nor the signature of LoadReceivables changes, so its existing callers are unaffected.

@@ -206,7 +206,8 @@
         private void LoadReceivables()
         {
             // Bucket labels are built from the user's aging limits. With limits 30, 60, 90 and 120
-            // they read "0 - 30", "31 - 60", "61 - 90", "91 - 120" and "Over 120".
+            // they read "0 - 30", "31 - 60", "61 - 90", "91 - 120" and "Over 120". Each limit is
+            // the last day of its own bucket, and the sums below must count it there.
             lbl_Bin030Label.Text = "0 - " + MelveZo.User.AgingBuckets[0].ToString();
             lbl_Bin3160Label.Text = (MelveZo.User.AgingBuckets[0] + 1).ToString() + " - " + MelveZo.User.AgingBuckets[1].ToString();
             lbl_Bin6190Label.Text = (MelveZo.User.AgingBuckets[1] + 1).ToString() + " - " + MelveZo.User.AgingBuckets[2].ToString();
@@ -217,7 +218,8 @@
             // covers the whole customer.
             dgvReceivables.DataSource = _m_dbCompany.GetDataView(string.Format("exec sp_CE_GetInvoiceList {0},{1}", _customer, _billTo == 3 ? _site : 0), "Receivables");
 
-            string sql = "select * from CM11 where CM11_CUST = " + _customer;
+            // Only the most recent payment is shown, so a single row is enough.
+            string sql = "select top 1 * from CM11 where CM11_CUST = " + _customer;
             if (_billTo == 3)
             {
                 lblAverageDaysToPayValue.Text = CommonUtility.GetAverageDaysToPay(_customer, _site).ToString();
@@ -226,10 +228,14 @@
             else
                 lblAverageDaysToPayValue.Text = CommonUtility.GetAverageDaysToPay(_customer, 0).ToString();
 
+            // Newest first, added after the optional site condition. Without an order the server
+            // is free to return any payment as the first row.
+            sql += " order by CM11_DATE desc";
+
             DataView paymentView = _m_dbCompany.GetDataView(sql, "CM11");
 
-            // The first row returned is taken as the last payment. If there are no rows, the
-            // payment labels keep their designer text.
+            // The row returned is the payment with the latest date, for the site or for the whole
+            // customer. If there are no rows, the payment labels keep their designer text.
             if (paymentView.Count > 0)
             {
                 DataRow dr = paymentView.Table.Rows[0];
@@ -262,19 +268,20 @@
                         availableCredit += (decimal)row["DM01_AMNT"];
                     else
                     {
-                        // Each other row goes in the first bucket whose limit its age in days is
-                        // below. With limits 30/60/90/120, an invoice dated 45 days ago fails the
-                        // 30 test, passes the 60 test, and is added to bin1, shown under "31 -
-                        // 60". Ages of 120 or more go to bin4.
-                        if (daysDue.Days < MelveZo.User.AgingBuckets[0])
+                        // Each other row goes in the first bucket whose limit its age in days does
+                        // not exceed, so the sums agree with the bucket labels. With limits
+                        // 30/60/90/120, an invoice dated 30 days ago is added to availableCredit,
+                        // shown under "0 - 30", and one dated 31 days ago is added to bin1, shown
+                        // under "31 - 60". Ages over 120 go to bin4.
+                        if (daysDue.Days <= MelveZo.User.AgingBuckets[0])
                             availableCredit += (decimal)row["DM01_AMNT"];
-                        else if (daysDue.Days < MelveZo.User.AgingBuckets[1])
+                        else if (daysDue.Days <= MelveZo.User.AgingBuckets[1])
                             bin1 += (decimal)row["DM01_AMNT"];
-                        else if (daysDue.Days < MelveZo.User.AgingBuckets[2])
+                        else if (daysDue.Days <= MelveZo.User.AgingBuckets[2])
                             bin2 += (decimal)row["DM01_AMNT"];
-                        else if (daysDue.Days < MelveZo.User.AgingBuckets[3])
+                        else if (daysDue.Days <= MelveZo.User.AgingBuckets[3])
                             bin3 += (decimal)row["DM01_AMNT"];
-                        else if (daysDue.Days >= MelveZo.User.AgingBuckets[3])
+                        else
                             bin4 += (decimal)row["DM01_AMNT"];
                     }
                 }
